Initialising a BI builder works through every theme, first its dimensions and then the theme itself, and says nothing until all of them are done. With many themes, whoever started the build cannot tell which theme is being worked on, how many remain, or which one was being handled when something failed. Code outside the builder should be able to follow the run: for each theme, just before work on it begins, it should learn the theme's key, its place in the run and the total number of themes. Builds that nobody follows must behave as they do now.

Init loops over the theme dictionary, and for each entry it asks GetAllDim for the theme's distinct dimensions, hands those to the dimension builder and then hands over the theme. Nothing leaves the method while this goes on. A caller gets control back when the last theme is finished, or gets an exception, and in neither case has it learned anything about the steps in between.

That matters because the loop has all the information a user would want and throws it away. The key in kp.Key identifies the theme, and the dictionary knows its own Count before the first step. I know that CubeBuilder calls SetConnection with a connection taken from a dialog and calls Init with a theme container, so there is probably a person waiting while this runs. How long each theme takes depends on the builders behind IBuildDim and IBuildTheme, which I have not measured.

I want a public event on the base class, ThemeInitializing, raised once per theme from inside the loop. An event suits the need because the interested party is usually a dialog or window outside the builder, and it can attach without the builder knowing about it. An extra callback parameter on Init would only reach derived classes, since Init is protected, and each of them would have to pass it along. Keeping Init's signature as it is also means the existing Init(themeContainer) call compiles untouched.

The report goes out before the work on a theme, ahead of the GetAllDim call. Reporting afterwards would give a tidy count of finished themes, but the name on screen would always be the one already done. It would also lose the failure case: if a theme has a broken group and GetAllDim throws, a report sent first has already named that theme, whereas one sent last would leave the previous theme as the latest news.

The unit is the theme, not the single dimension. Dimensions are collected per theme inside the loop, so a total that included them would require walking every theme's groups once in advance, and that would change when those groups are read. The theme total is available straight from themeContainer.Count. A theme with many dimensions will hold the display for longer than a small one, which I accept for a message of the form "theme 2 of 3".

Position counts from 1, so it can be shown as it is and the last theme has Position equal to Total. Take a dictionary with the keys "Sales", "Stock" and "Finance", enumerated in that order. Under the present lines the three themes are processed and an outside observer receives nothing. Under the new lines a subscriber receives "Sales" with 1 and 3, then "Stock" with 2 and 3, then "Finance" with 3 and 3, each before that theme's dimensions are collected. With an empty dictionary the loop body never runs, so no report is sent, and a display must not wait for one.

Because Position equals Total when the last theme starts, not when it ends, a subscriber must not read that as completion. Completion is still Init returning, or whatever the derived builder does next. I put this into the comment on the event, since a progress bar that closes itself at 3 of 3 would be an easy mistake to make.

The event is raised through a protected virtual OnThemeInitializing, the usual .NET shape. It gives derived builders a place to react without subscribing to themselves, and it is where the check for a missing subscriber belongs. With no subscriber the handler is null and nothing happens beyond counting and creating a small argument object, so builders go through the same themes with the same calls. The handler runs synchronously on whatever thread called Init; a window subscribing to a build on a background thread has to marshal the call itself.

I considered letting the subscriber cancel the run as well, and I am leaving that out. Init returns nothing, so a derived builder would have no way to know that it stopped halfway and would probably carry on with a partly filled container. An exception from a handler does propagate out of Init, like one from the builders would, and I do not swallow it. One thing remains to be checked: a derived class that calls Init from its own constructor would leave no moment to subscribe.

The argument type is a small EventArgs class with private setters, beside the builder it serves, and it needs the System namespace imported. The header comment describes what Init does in order, so it has to mention the report too. A test should use a small derived builder with a three-theme dictionary and pin down the keys, the positions 1 to 3, the constant total, and that each report precedes the work on its theme. A second one should run an empty dictionary and expect no reports, and a third should run without a subscriber.

@@ -3,8 +3,11 @@
  * table-info container fetched from BIDatatableInfoContainer.Instance. Init empties that
  * container. For every theme it then passes each distinct dimension and finally the theme itself
  * to the dimension and theme builders, so dimensions are handled before the theme that uses them.
+ * Just before the work on a theme begins, Init raises ThemeInitializing with the theme's key, its
+ * position in the run and the number of themes.
  * The tip helpers frame sections within a list of SQL text lines.
  */
+using System;
 using System.Collections.Generic;
 using VALRELIO.BI.Common;
 using VALRELIO.BI.Cube;
@@ -41,6 +44,15 @@
 
         #endregion
 
+        #region Events
+
+        // Raised by Init once per theme, before that theme's dimensions are collected, on the
+        // thread that runs Init. The report for the last theme marks its start, not the end of
+        // the run.
+        public event EventHandler<ThemeInitializingEventArgs> ThemeInitializing;
+
+        #endregion
+
         #region Constructors
 
         protected AbstractBIBuilder()
@@ -68,8 +80,14 @@
 
             IBuildDim dimBuilder = new BuildDim(string.Empty);
 
+            int position = 0;
+
             foreach (KeyValuePair<string, IThemeInfo> kp in themeContainer)
             {
+                // Reported first, so a subscriber already knows the theme if the work on it fails.
+                position++;
+                OnThemeInitializing(new ThemeInitializingEventArgs(kp.Key, position, themeContainer.Count));
+
                 List<IDimInfo> dims = GetAllDim(kp.Value);
 
                 foreach (IDimInfo d in dims)
@@ -78,6 +96,16 @@
                 }
 
                 themeBuilder.GetDataTable(kp.Value);
+            }
+        }
+
+        protected virtual void OnThemeInitializing(ThemeInitializingEventArgs e)
+        {
+            EventHandler<ThemeInitializingEventArgs> handler = ThemeInitializing;
+
+            if (handler != null)
+            {
+                handler(this, e);
             }
         }
 
@@ -133,4 +161,23 @@
         }
         #endregion
     }
+
+    // Tells a subscriber which theme a builder is about to initialise.
+    public class ThemeInitializingEventArgs : EventArgs
+    {
+        public ThemeInitializingEventArgs(string themeKey, int position, int total)
+        {
+            ThemeKey = themeKey;
+            Position = position;
+            Total = total;
+        }
+
+        // The key of the theme in the container given to Init.
+        public string ThemeKey { get; private set; }
+
+        // Counts from 1, so the last theme of a run has Position equal to Total.
+        public int Position { get; private set; }
+
+        public int Total { get; private set; }
+    }
 }
